Leaving and re-entering the TD-SCDMA channel configuration view has loose lifetime handling. If "Show Channel Config" fires while that view is already showing, the display records the channel configuration view itself as the view to go back to. Quitting then strands the user in channel configuration and leaks the earlier view. After a view is disposed the display keeps pointing at it, so the page buttons can refresh a disposed control. A swap can call Dispose on a view that was never built. The view also outlives the display. Entry, page changes, quit, swap and teardown should all agree on one live view.

The channel configuration view is a `ModeSetupView` that `OnShowChannelConfigurationClick` builds each time it runs. The method sets the page parameter to 0, creates the view, fills it, and stores the active container's `CurrentView` in `m_lastView` as the place to come back to. It then activates the new view and switches the soft panel context to the toggle panel. The toggle panel's inactive handler is `QuitChannelConfigurationViewTogglePanelInfo`. Its Previous and Next buttons call `OnPrevPageButtonClick` and `OnNextPageButtonClick`. That wiring lives in the toggle panel info. The show handler is attached to a button in the channel config panel info.

The first weakness is re-entry. Nothing stops the show handler from running while the channel configuration view is already the container's current view. Take a result view R. The first entry leaves `m_lastView` = R and makes V1 current. A second entry sets `m_lastView` to V1, because V1 is now `CurrentView`, builds V2 and makes it current. The earlier reference to V1 is overwritten without disposing it. On quit, the handler activates `m_lastView`, which is V1, and disposes V2. The user ends up on a channel configuration view with no way back to R, and V1 is never disposed. With the change, the handler first checks whether `m_modeSetupView` exists and is the current view of the active container. If so it reuses that view. It still resets the page to 0 and refreshes, and it leaves `m_lastView` as R. The same quit then activates R and disposes V1.

The second weakness is that disposal never clears the field. Quit calls `m_modeSetupView.Dispose()` and clears only `m_lastView`. The swap override does the same inside its branch. From then on `m_modeSetupView` points at a disposed control. The page handlers call `RefreshData` on that field without any check. If a swap disposes the view while the toggle panel is still wired to this display, Next sets the page to 1 and then refreshes a disposed control. The release step should set the field to null. The page handlers should then refresh only when a live view exists. The page parameter is written either way, and the next entry still starts from page 0 as it does today.

The third weakness is in `SwappingMeasurementDisplays`. It compares the container's `CurrentView` with `m_modeSetupView` and, when they are equal, activates `m_lastView` and disposes `m_modeSetupView`. If no channel configuration view has ever been built, the field is null. If the container also reports a null current view, which is probably possible for a container that has not shown anything yet, the comparison is true and `Dispose` runs on null. Adding `m_modeSetupView != null` to that condition makes the branch apply only when there really is a channel configuration view on screen. Once quit and release clear the field, the same test also stops the swap from matching a stale, disposed reference.

The fourth weakness is that the `Dispose(bool)` override releases only `m_components`. A channel configuration view that is still alive when the display goes away is left for the finalizer. It should be released in the same disposing branch.

I want one small private helper that disposes `m_modeSetupView` when it exists and then sets it to null. Quit, the swap override, the show handler and `Dispose` can then all release the view the same way, so no path leaves a disposed reference behind. A second helper refreshes the view only when it exists, and the two page handlers call it. I considered putting the whole quit sequence (restore the previous view, then release) into one shared routine for quit and swap. The two paths decide differently whether to restore. Quit restores whenever `m_lastView` is set. Swap restores only when the channel configuration view is still current, and it clears `m_lastView` in every case. Merging them would change one of those behaviours, so I share only the release step.

For re-entry I considered simply refusing to overwrite `m_lastView` when it is already set. That would still build a second view and lose the first. It would also be wrong after a swap, which clears `m_lastView` while a stale view can remain. Testing the actual current view against `m_modeSetupView` says what I mean: the view is already on screen. In that case only the page reset, the refresh and the panel context change are needed.

If a channel configuration view exists but is not the active container's current view, the show handler releases it before building a new one. That covers the case where a swap left the view behind without disposing it, because the swap disposes only when the view is still current. Until now such a view was just replaced and leaked. It is probably still attached to whatever container last showed it, and disposing it detaches it there. That seems better than leaving a hidden live control that nothing will ever close.

The order of the first-entry path stays the same. The page is set to 0 before the view is created and filled, so it opens on page 0. The previous view is read from the container before the new view is activated. The toggle panel context is still set last, and it is set on both paths. The container cast moves ahead of the branch so both branches can use it. It is the same cast the method makes today. It is evaluated a little earlier, but on the same object and with the same failure if the active view is not a `MeasurementViewContainer`.

Quit keeps its condition on `m_lastView`, and it still activates that view before releasing the channel configuration view. The only difference is that the field is cleared afterwards. The comment there says the view is rebuilt on every entry. That is no longer quite true, since re-entry while the view is showing reuses it, so the comment needs rewording.

In the swap override, base swapping still runs first, `m_lastView` is still cleared afterwards, and the previous view is still restored only when the channel configuration view is current. The summary comment already says the channel configuration view is disposed in that case. I will extend it to say the view is also forgotten, and that the branch is skipped when no such view exists. The page handlers keep their own parameter lookups, the indexer cast in Previous and `SafeGet` in Next, so a missing parameter behaves as it does today. Their comments about refreshing need a note that the refresh happens only while the view still exists.

Callers notice no signature change. The four public handlers keep their names and the `EventHandler` shape the panel infos bind to. The swap override is still the same protected override. `Dispose` still disposes `m_components` first.

A test should open channel configuration from a result view twice in a row and then quit. The result view must be current again, and the first channel configuration view must be disposed. A second test should swap displays while channel configuration is showing, then press Next. The page parameter should read 1 and no exception should occur. A third should swap before channel configuration has ever been opened, with a container whose current view is null, and expect no exception. A fourth should dispose the display while the channel configuration view is open and check that the view is disposed.

@@ -65,6 +65,10 @@
                 {
                     m_components.Dispose();
                 }
+
+                // The channel configuration view is created on demand by this display, so it is
+                // released here if the display goes away while that view still exists.
+                ReleaseModeSetupView();
             }
 
             base.Dispose(disposing);
@@ -288,17 +292,31 @@
             // Every entry starts on the first page, page 0, before the view reads its data.
             channelConfigPage.Value = 0;
 
-            //Create Mode Scheme View
-            m_modeSetupView = new Agilent.SA.TdscdmaApplication.View.ModeSetupView(_dataDictionary);
-            m_modeSetupView.ViewName = "Mode Scheme View";
-            m_modeSetupView.Dock = System.Windows.Forms.DockStyle.Fill;
-            // The view is filled from the data dictionary after the page is set, so it opens on
-            // page 0.
-            m_modeSetupView.RefreshData();
-
-            //Set current view to Mode Scheme View and save the previous view for back navigation
-            m_lastView = ((MeasurementViewContainer)ActiveMeasurementView).CurrentView;
-            ActiveMeasurementView.ActiveView(m_modeSetupView);
+            MeasurementViewContainer container = (MeasurementViewContainer)ActiveMeasurementView;
+            if (m_modeSetupView != null && container.CurrentView == m_modeSetupView)
+            {
+                // Already showing: the view on screen is reused and the view saved on the first
+                // entry is kept, so back navigation still returns to the measurement result.
+                m_modeSetupView.RefreshData();
+            }
+            else
+            {
+                // A channel configuration view that is no longer shown is released before a new
+                // one replaces it.
+                ReleaseModeSetupView();
+
+                //Create Mode Scheme View
+                m_modeSetupView = new Agilent.SA.TdscdmaApplication.View.ModeSetupView(_dataDictionary);
+                m_modeSetupView.ViewName = "Mode Scheme View";
+                m_modeSetupView.Dock = System.Windows.Forms.DockStyle.Fill;
+                // The view is filled from the data dictionary after the page is set, so it opens on
+                // page 0.
+                m_modeSetupView.RefreshData();
+
+                //Set current view to Mode Scheme View and save the previous view for back navigation
+                m_lastView = container.CurrentView;
+                ActiveMeasurementView.ActiveView(m_modeSetupView);
+            }
 
             //Activate OSP tab view for Mode Scheme View
             PanelBase.SetContext(new SoftPanelActivationInfo(typeof(Agilent.SA.Measurements.ChannelConfigViewTogglePanelInfo), this));
@@ -312,9 +330,9 @@
             if (m_lastView != null)
             {
                 ActiveMeasurementView.ActiveView(m_lastView);
-                // The channel configuration view is rebuilt on every entry, so the one shown is
-                // disposed once the previous view is active again.
-                m_modeSetupView.Dispose();
+                // A new channel configuration view is built the next time the view is entered, so
+                // the one shown is released once the previous view is active again.
+                ReleaseModeSetupView();
                 m_lastView = null;
             }
         }
@@ -326,11 +344,12 @@
             // Set current page in Mode Scheme to 0
             IIntParameter channelConfigPage = (IIntParameter)_dataDictionary["Current Channel Configuration Page"];
             // Only two pages are used: Previous always sets page 0 and Next always sets page 1,
-            // whatever the current page is. The view is refreshed so it shows the new page.
+            // whatever the current page is. The view, while it still exists, is refreshed so it
+            // shows the new page.
             channelConfigPage.Value = 0;
 
             // Refresh updated data
-            m_modeSetupView.RefreshData();
+            RefreshModeSetupView();
         }
         /// <summary>
         /// Method gets called when the "Next page" button is clicked on OSP tab view.
@@ -339,26 +358,49 @@
         {
             // Set current page in Mode Scheme to 1
             Keysight.SA.Data.IIntParameter channelConfigPage = _dataDictionary.SafeGet<IIntParameter>("Current Channel Configuration Page");
-            // After the change to page 1, the view is refreshed to show it.
+            // After the change to page 1, the view, while it still exists, is refreshed to show it.
             channelConfigPage.Value = 1;
 
             // Refresh updated data
-            m_modeSetupView.RefreshData();
-        }
-        /// <summary>
-        /// Base swapping runs first; afterwards, if the channel configuration view is still the
-        /// current view, the view saved on entry is put back so it survives the swap, and the
-        /// channel configuration view is disposed. m_lastView is cleared either way, which makes a
-        /// later quit from the toggle panel do nothing.
+            RefreshModeSetupView();
+        }
+        /// <summary>
+        /// Disposes the channel configuration view, if one exists, and forgets it so that no later
+        /// page change, swap or entry works on a disposed view.
+        /// </summary>
+        private void ReleaseModeSetupView()
+        {
+            if (m_modeSetupView != null)
+            {
+                m_modeSetupView.Dispose();
+                m_modeSetupView = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current page in the channel configuration view. Once the view is released
+        /// there is nothing to refresh; the page parameter alone keeps the change.
+        /// </summary>
+        private void RefreshModeSetupView()
+        {
+            if (m_modeSetupView != null)
+                m_modeSetupView.RefreshData();
+        }
+
+        /// <summary>
+        /// Base swapping runs first; afterwards, if a channel configuration view exists and is
+        /// still the current view, the view saved on entry is put back so it survives the swap,
+        /// and the channel configuration view is disposed and forgotten. m_lastView is cleared
+        /// either way, which makes a later quit from the toggle panel do nothing.
         /// </summary>
         protected override void SwappingMeasurementDisplays()
         {
             base.SwappingMeasurementDisplays();
             // Have to Preserve view while swaping Mode scheme
-            if (((MeasurementViewContainer)ActiveMeasurementView).CurrentView == m_modeSetupView)
+            if (m_modeSetupView != null && ((MeasurementViewContainer)ActiveMeasurementView).CurrentView == m_modeSetupView)
             {
                 ActiveMeasurementView.ActiveView(m_lastView);
-                m_modeSetupView.Dispose();
+                ReleaseModeSetupView();
             }
             m_lastView = null;
         }
